A job carries a file count and a step count, but only as raw pairs. Anything that wants to show either one as a percentage has to do its own division, and the comment on the file pair warns that the total may be zero. Each display is left to pick its own rounding and its own answer for a missing total. A job should offer a ready percentage for its files and for its steps, with "no total yet" distinguishable from "nothing done yet". The serialized form of a job and its existing members must stay as they are.

The class hands out progress as ProgressValueNow, as FileCurrent with FileTotal, and as CurrentStep with TotalSteps. The last two are plain int pairs with automatic accessors, and nothing here turns either into something a progress bar can use. The comment on the file pair admits the gap: both numbers default to zero, so whoever computes a ratio must handle a zero total. That is a rule written in prose that every reader has to implement again.

The obvious ways to get it wrong are easy to list. With FileCurrent 3 and FileTotal 8, a straight integer division gives 0, because the fraction is lost before anyone multiplies. On a freshly created job both are 0, and the same division throws DivideByZeroException. A heartbeat result carries a list of these jobs, so a display probably walks many of them at once, and one job without a total could spoil the whole pass. The need comes from the data's own defaults rather than from any odd input.

I want the answer to live beside the numbers it depends on, so I add two read-only properties, FilePercent and StepPercent, each working from its own pair. They share one private static helper, ToPercent, since the arithmetic is identical and two copies could drift apart in rounding or bounds. The helper takes the two ints as arguments and touches no state, which keeps each property to a single call.

The return type is int? rather than int. A total of zero means there is nothing to measure against, which differs from a job that has a total and has not started. Returning 0 for both would hide that, and the class has a ShowMarquee flag just above the file pair, which suggests the display already cares about progress that cannot be measured. A null lets the caller choose, and one that does not care can write FilePercent ?? 0. The alternative is a separate boolean per pair, but that gives callers a second member they can forget to consult.

Neither property gets a DataMember attribute. The class is a DataContract, where members are opted in one by one, so the data contract serializer leaves the new ones out and the existing payload keeps its shape. Making them data members would need setters and would let a received percentage disagree with the counts beside it. The cost is that a consumer reading only the serialized text gains nothing; the benefit is for .NET code holding the object. A serializer that ignores data contract attributes might still pick up public getters, so whether any such serializer handles these objects still has to be checked.

I could have filled ProgressValueNow from one of the pairs instead, but that would be wrong. Its comment says the pairs are separate and that the class keeps no rule linking them, and it is a settable data member whose value arrives from elsewhere. I leave it alone and extend the comment to say that the new percentages read the pairs only, so nobody assumes the three figures agree.

For rounding I choose down. With 3 of 8 the exact figure is 37.5 and the new property gives 37. The case that matters is near the end: 999 of 1000 gives 99, where rounding to nearest would give 100 with a file still outstanding. Rounding down means 100 appears only when the count has reached the total. The multiplication is done in long, because 30000000 of 40000000 needs an intermediate of 3000000000, which is beyond int; the result is 75.

The setters accept any int, so the helper needs an answer for strange values too. A total at or below zero gives null, a count at or below zero against a real total gives 0, and a count past its total gives 100. I clamp rather than throw because this is a display object, and a count that briefly runs ahead of its total should not break a screen. The raw numbers remain readable for anyone who wants to spot the mismatch.

One point about steps needs care. StepPercent is simply CurrentStep out of TotalSteps, so 3 of 3 reads 100. If the producer sets CurrentStep to the step now running rather than the last one finished, that figure arrives before the work ends. The class does not say which it is, so I do not subtract one on a guess, and the comment describes the value as the plain ratio it is.

Tests should pin down both properties as null on a new job, 0 for 0 of 8, 37 for 3 of 8, 99 for 999 of 1000, 100 for 8 of 8 and for 9 of 8, 0 for a negative count, and 75 for the large pair. One more should set only the file pair and confirm StepPercent stays null, and another should serialize a job with the data contract serializer and confirm neither percentage name appears.

@@ -2,6 +2,8 @@
  * Describes one job for display. It holds its identity and the host and virtual machine it belongs
  * to, action and status text, CSS-style class strings and an icon. It also carries pause, abort
  * and hide flags, and progress shown three ways: a current value, a file count and a step count.
+ * The two counts can also be read as whole percentages. Those are worked out on each read, are not
+ * data members, and are null while the matching total is zero.
  * It has no constructor, so strings start null and numbers start zero.
  */
 namespace Lannoto.UI.Service.Interface.Dto
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// A single progress value. The file counts and step counts below are separate pairs, and
-        /// this class keeps no rule linking them.
+        /// this class keeps no rule linking them. FilePercent and StepPercent are worked out from
+        /// those pairs only, so they need not agree with this value.
         /// </summary>
         [DataMember]
         public int ProgressValueNow { get; set; }
@@ -94,14 +97,26 @@
         public bool ShowMarquee { get; set; }
 
         /// <summary>
-        /// FileCurrent and FileTotal are read together as a pair. Both default to zero, so code
-        /// computing a ratio from them must handle a total of zero.
+        /// FileCurrent and FileTotal are read together as a pair. Both default to zero. FilePercent
+        /// gives their ratio and handles a total of zero.
         /// </summary>
         [DataMember]
         public int FileCurrent { get; set; }
 
         [DataMember]
         public int FileTotal { get; set; }
+
+        /// <summary>
+        /// FileCurrent out of FileTotal as a whole percentage from 0 to 100, or null when FileTotal
+        /// is not above zero. It is not a data member, so it is not part of the serialized job.
+        /// </summary>
+        public int? FilePercent
+        {
+            get
+            {
+                return ToPercent(this.FileCurrent, this.FileTotal);
+            }
+        }
 
         [DataMember]
         public bool ShowProgress { get; set; }
@@ -111,12 +126,26 @@
 
         /// <summary>
         /// CurrentStep and TotalSteps are a second counting pair, which also starts at zero.
+        /// StepPercent gives their ratio.
         /// </summary>
         [DataMember]
         public int CurrentStep { get; set; }
 
         [DataMember]
         public int TotalSteps { get; set; }
+
+        /// <summary>
+        /// CurrentStep out of TotalSteps as a whole percentage from 0 to 100, or null when TotalSteps
+        /// is not above zero. It is the plain ratio of the two numbers and, like FilePercent, is not
+        /// a data member.
+        /// </summary>
+        public int? StepPercent
+        {
+            get
+            {
+                return ToPercent(this.CurrentStep, this.TotalSteps);
+            }
+        }
 
         /// <summary>
         /// These are kept alongside Operation and SubOperation as separate strings; neither pair is
@@ -133,5 +162,30 @@
 
         [DataMember]
         public int SubType { get; set; }
+
+        /// <summary>
+        /// Turns a count and its total into a whole percentage, or null when there is no total. The
+        /// result is rounded down, so 100 is only given once the count has reached the total.
+        /// </summary>
+        private static int? ToPercent(int current, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            if (current <= 0)
+            {
+                return 0;
+            }
+
+            if (current >= total)
+            {
+                return 100;
+            }
+
+            // Multiplied as long, because a large count times 100 does not fit in an int.
+            return (int)(current * 100L / total);
+        }
     }
 }
